The device settings hold several flag-valued options: process image layout, cyclic frame layout, disabled protocols and update dependency mode. Code can ask whether an option is on, but it can only change one by assigning the whole value, which easily wipes options set earlier. The cyclic frame layout has no single-option query at all.

We want to switch options on or off in each of the four without disturbing the others, and to query the cyclic frame layout like the rest. Switching an empty or undefined value should be refused, leaving the setting unchanged. Direct assignment and existing queries must keep working as today.

The settings class treats its flag-valued properties unevenly. ProcessImageLayout, UpdateDependencyMode and DisabledProtocols each have an internal helper that masks the property with an argument and reports whether anything is left. For writing, all there is is the plain auto-property setter, which takes the complete value. Reading is expressed per option and writing per word, and that mismatch is what I want to remove.

The consequence is easy to see with UpdateDependencyMode, where ENoVerifications is 0x1 and ENoProcessImage is 0x2. Suppose one piece of setup code has chosen ENoVerifications, so the property holds 0x1, and a later piece wants ENoProcessImage as well. The natural line is an assignment of ENoProcessImage, and it leaves 0x2. The query for ENoVerifications then computes 0x2 & 0x1, which is 0, and answers false. The first choice is gone, with no exception and nothing in the types to hint at it.

A careful caller can of course write the read, the OR and the assignment by hand, and for switching off the AND with the complement. That works, but each caller has to get it right, and the switching-off half is the one that goes wrong. Using exclusive-or instead turns an option on when it was already off: 0x2 ^ 0x1 is 0x3, where the intended result of clearing 0x1 from 0x2 is simply 0x2. I would rather have that arithmetic once, next to the property it belongs to.

So I give each of the four properties a setter-style helper that takes the flags and a boolean. With true it ORs the flags in, with false it ANDs with their complement. In the example above, starting at 0x1 and enabling ENoProcessImage gives 0x3, and both queries answer true. Disabling ENoVerifications afterwards gives 0x3 & ~0x1, which is 0x2, and the other option survives. Repeating either call changes nothing further.

CyclicFrameLayout needs one more thing. It has no query helper, and the layout code compares the whole property with ESingleLogicalCommandPerFrame. That is right as long as 0x1 is the only bit in play, so I leave those comparisons alone. Still, it would be odd to be able to switch a frame layout option without being able to ask for it in the same manner, so I add the query with the same any-bit test that the other helpers use.

I considered one boolean property per option. It reads nicely at the call site, but it creates a second name for every enum member and has to grow each time a member is added. The existing code already passes the enum member as an argument, for instance ECompatibleToEniSpecV100 and EBrdAlStatusLastCmd in the layout queries, so a helper that takes the same argument fits what people working here already know.

I also considered separate enable and disable methods. That would mean eight new methods where four will do, and a caller applying a checkbox or a configuration value would have to branch between them. A boolean parameter lets such a caller pass its value straight through. For protocols the boolean needs care, because the property lists what is disabled; I name that parameter disabled, so that true adds the protocol to DisabledProtocols and nobody has to guess the direction.

The next question is what to do with zero. EDefaultLayout in the cyclic enum is 0x0, and a caller could plausibly pass it with true, expecting a reset to the default. ORing zero changes nothing, so the call would look successful and do nothing. Treating zero as a reset would be a special meaning that contradicts leaving the other bits alone. I therefore refuse it with an ArgumentException. Whoever wants the default can still assign the property directly.

Undefined bits deserve the same strictness. A cast such as 0x4 into EUpdateDependencyMode compiles, yet neither of the two options covers it. For the process image layout this matters more than it seems, since one layout class compares the whole property against EDefaultLayout, so a stray bit that means nothing would still count as a non-default layout. The new helpers throw ArgumentOutOfRangeException when any bit falls outside the members of the enum, and they do so before touching the property, so a refused call leaves the setting as it was.

To know which bits are defined, I build the mask from Enum.GetValues on the runtime type of the argument instead of writing a constant per enum. A constant would have to be kept in step by hand, and a forgotten update would make a perfectly good new option unusable. It also matters for EProtocols, which is declared on EcEniDevice: I do not want to repeat its member list here. I convert to a 64-bit integer so the check does not depend on that enum being int-based, which it probably is. The boxing and the loop cost little for something done during setup.

Passing several flags at once stays allowed. Enabling ENoVerifications | ENoProcessImage on an empty mode gives 0x3, and disabling the pair gives 0x0. One asymmetry remains: the queries test for any bit, so after switching off only one of the two, a query for the pair still answers true. I do not tighten that to an all-bits test, because existing callers may rely on it; the headers layout probably passes a combination that includes EWithVlanTag, and that would still have to be checked first.

I keep the four auto-properties exactly as they are, without validation in their setters. Assigning a complete value is legitimate when someone builds it from a loaded configuration, and starting to throw there could reject values that are accepted today. What they get instead is a short comment each, saying that assignment replaces everything and naming the helper to use for a single option. The comment at the top also needs adjusting, since it only speaks of helpers that test bits. The new members are internal, like the queries beside them.

Tests should pin the preservation first: start from 0x1, enable 0x2, expect 0x3, then disable 0x1 and expect 0x2. Disabling an option that is already off must leave the value alone, which catches an exclusive-or slipping in. The same pair of checks belongs on each of the four properties, because each has its own expression and a copy mistake could write to the wrong one. For CyclicFrameLayout, the query should turn true and then false around a switch on and off, with the equality comparison agreeing both times.

The refusals need tests too. Zero with either boolean should raise ArgumentException, and 0x4 on the update mode should raise ArgumentOutOfRangeException. A mixed value such as 0x6 is the more interesting case, as it contains the valid 0x2: it must be refused as a whole, and the property must afterwards still hold what it held before. Finally, a direct assignment followed by the existing queries should give the same answers as now, since neither the setters nor those queries change.

@@ -3,7 +3,8 @@
  * settings, process-image and frame layout flags, disabled protocols, update-dependency mode, and
  * lists of cyclic tasks, master sync units, sync-unit pairs and trace variables. The constructor
  * sets the defaults and creates every list, so callers can add entries without null checks. The
- * internal Is…Set helpers test single bits of the flag-valued properties.
+ * internal Is… helpers test bits of the flag-valued properties; the matching Set… helpers switch
+ * bits on or off and leave the remaining bits of the property alone.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,10 @@
         }
         public bool ByteAlignProcessImage { get; set; }
         public bool ProcessImageFrameAlign { get; set; }
+        /// <summary>
+        /// Assigning replaces all flags at once; use SetProcessImageLayoutFeature to switch single
+        /// ones.
+        /// </summary>
         public EProcessImageLayout ProcessImageLayout { get; set; }
         public bool WordAlignEthercatDatagrams { get; set; }
         /// <summary>
@@ -92,6 +97,14 @@
         {
             return ((ProcessImageLayout & feature) != 0);
         }
+        /// <summary>
+        /// Switches the given flags on or off and keeps all other flags of ProcessImageLayout.
+        /// </summary>
+        internal void SetProcessImageLayoutFeature(EProcessImageLayout feature, bool enabled)
+        {
+            CheckFlagArgument(feature, "feature");
+            ProcessImageLayout = enabled ? (ProcessImageLayout | feature) : (ProcessImageLayout & ~feature);
+        }
 
         [Flags]
         public enum ECyclicFrameLayoutMode
@@ -99,10 +112,33 @@
             EDefaultLayout = 0x0, // Compact layout, command splitting supported
             ESingleLogicalCommandPerFrame = 0x1 // Single command per frame, command splitting not supported
         }
+        /// <summary>
+        /// Assigning replaces all flags at once; use SetCyclicFrameLayoutFeature to switch single
+        /// ones.
+        /// </summary>
         public ECyclicFrameLayoutMode CyclicFrameLayout { get; set; }
+        /// <summary>
+        /// True when any bit of the argument is set in CyclicFrameLayout; querying EDefaultLayout
+        /// (0) always returns false.
+        /// </summary>
+        internal bool IsCyclicFrameLayoutFeatureSet(ECyclicFrameLayoutMode feature)
+        {
+            return ((CyclicFrameLayout & feature) != 0);
+        }
+        /// <summary>
+        /// Switches the given flags on or off and keeps all other flags of CyclicFrameLayout.
+        /// </summary>
+        internal void SetCyclicFrameLayoutFeature(ECyclicFrameLayoutMode feature, bool enabled)
+        {
+            CheckFlagArgument(feature, "feature");
+            CyclicFrameLayout = enabled ? (CyclicFrameLayout | feature) : (CyclicFrameLayout & ~feature);
+        }
 
         public bool EtherTypeUdp { get; set; }
         public bool RemoveDcNopCommand { get; set; }
+        /// <summary>
+        /// Assigning replaces the whole set; use SetProtocolDisabled to switch single protocols.
+        /// </summary>
         public EcEniDevice.EProtocols DisabledProtocols { get; set; }
 
         [Flags]
@@ -112,6 +148,10 @@
             ENoVerifications = 0x1, // No configuration verifications (e.g. Physical address, Foe Vfile Enable, etc.), no process data changes
             ENoProcessImage = 0x2 // Process data change detection is disabled. Note: This mode has a positive side effect: No process data changes and update will not be necessary
         }
+        /// <summary>
+        /// Assigning replaces all flags at once; use SetUpdateDependencyModeFeature to switch
+        /// single ones.
+        /// </summary>
         public EUpdateDependencyMode UpdateDependencyMode { get; set; }
 
         /// <summary>
@@ -122,11 +162,28 @@
             return ((UpdateDependencyMode & feature) != 0);
         }
         /// <summary>
+        /// Switches the given flags on or off and keeps all other flags of UpdateDependencyMode.
+        /// </summary>
+        internal void SetUpdateDependencyModeFeature(EUpdateDependencyMode feature, bool enabled)
+        {
+            CheckFlagArgument(feature, "feature");
+            UpdateDependencyMode = enabled ? (UpdateDependencyMode | feature) : (UpdateDependencyMode & ~feature);
+        }
+        /// <summary>
         /// True when any bit of the given protocol value is present in DisabledProtocols.
         /// </summary>
         internal bool IsProtocolDisabled(EcEniDevice.EProtocols protocol)
         {
             return ((DisabledProtocols & protocol) != 0);
+        }
+        /// <summary>
+        /// Adds the given protocols to DisabledProtocols (true) or removes them from it (false);
+        /// all other protocols keep their state.
+        /// </summary>
+        internal void SetProtocolDisabled(EcEniDevice.EProtocols protocol, bool disabled)
+        {
+            CheckFlagArgument(protocol, "protocol");
+            DisabledProtocols = disabled ? (DisabledProtocols | protocol) : (DisabledProtocols & ~protocol);
         }
 
         public List<EcConfigDeviceCyclicTask> CyclicTasks { get; set; }
@@ -143,5 +200,27 @@
 
         #region Public methods
         #endregion //Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Refuses values that the Set… helpers cannot apply: zero, which names no flag, and bits
+        /// that no member of the enum defines.
+        /// </summary>
+        private static void CheckFlagArgument(Enum value, string paramName)
+        {
+            long bits = Convert.ToInt64(value);
+            if (bits == 0)
+                throw new ArgumentException("The value does not name any flag.", paramName);
+
+            long definedBits = 0;
+            foreach (object member in Enum.GetValues(value.GetType()))
+                definedBits |= Convert.ToInt64(member);
+
+            if ((bits & ~definedBits) != 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "The value contains undefined flags.");
+        }
+
+        #endregion //Private methods
     }
 }
